In the trend limit editor, the two pen editors stay available whatever their check boxes say. A user can clear the limit line or limit excursion box and still adjust its pen, with no hint that the line will not be drawn. Each pen editor should be usable only while its own box is checked, both when the user clicks and when a `Limit` is assigned. Clearing a box must not discard the pen. A host that wants pens chosen ahead of time should be able to set `PensFollowVisibility` to false; it is true by default.

The control pairs a check box with a pen editor twice, once for the limit line and once for the limit excursion. The only place where the two halves of a pair meet today is the `Limit` property, where the setter copies `LimitLineVisible` into `chkLimitVisible.Checked` and `LimitLinePen` into `limitPen.PenProperties`, and then does the same for the excursion. Nothing in the setter or the constructor makes one half react to the other.

That is the gap. A cleared box says the line is not visible, yet the pen editor next to it looks as live as ever. Someone can spend time choosing a colour and a width for something that is switched off, and the control gives no sign of it. Greying out the dependent editor is the usual Windows Forms answer and needs no new text, which matters in a control whose captions come from resources.

Take an assigned limit with `LimitLineVisible` false and `LimitExcursionVisible` true. Under the present setter, `chkLimitVisible` ends up cleared, `chkLimitExcursionVisible` ends up checked, and both pens receive their properties. Neither pen's `Enabled` value is touched, so if both start out enabled, both remain so. Under the new behaviour the same assignment leaves `limitPen.Enabled` false and `excursionPen.Enabled` true.

Now let the user check the limit line box. Today only the `Checked` value moves from false to true. With the change, `CheckedChanged` fires, the handler recomputes the pair, and `limitPen.Enabled` goes from false to true. Clearing the box again takes it back to false, while the excursion pen is left alone because its own box has not moved.

I hook `CheckedChanged` rather than `Click`. `Click` would cover the mouse and the keyboard but miss the setter, which assigns `Checked` from code. `CheckedChanged` is raised for both, so the user path and the programmatic path share one rule. The setter then needs no extra call, only a comment that says why assigning `Checked` is enough.

The event has one trap: it fires only when the value actually changes. A new check box starts cleared, so assigning a limit whose flags are both false changes nothing and raises nothing. Relying on the handlers alone would leave both pens available in exactly the case that matters most. That is why the constructor calls `UpdatePenAvailability` once after subscribing, so the starting state already agrees with the boxes.

The subscriptions go into the constructor, just after `InitializeComponent`, and not inside the designer method. The children exist by then, and hand-written wiring is safer outside a region that the designer may regenerate. The visible consequence is that a fresh editor with no limit assigned shows both pens unavailable, since both boxes are cleared at that point.

Hiding the pen editors instead of disabling them would be the other obvious route. I prefer disabling, because the layout stays still and the user can see that a pen belongs to the box and becomes usable once the box is checked. Hiding would also leave gaps in a form that probably stacks several of these editors.

The pen must survive a cleared box. The rule writes only to `Enabled` and never to `PenProperties`, and `Limit` on get still reads all four control states. So a user who clears the box and checks it again should find the same pen, and a saved limit keeps its pen while the line is off. This assumes the pen editor reports and accepts its properties regardless of whether it is enabled, which is probably so for a plain user control but still has to be checked. The setter does assign `PenProperties` after the box, so with a false flag it writes to a disabled editor.

There is a fair case for the old behaviour: a host may want users to prepare a pen before turning the line on. That is why I add `PensFollowVisibility`, true by default. When it is false, the rule yields true for both pens whatever the boxes say. Changing it recomputes both pairs at once, so it can be set before or after a limit is assigned. The `DefaultValue` attribute keeps the designer from writing out a redundant assignment.

The rule itself sits in one small helper that takes a box and a pen: the pen is enabled when the option is off or the box is checked. Both handlers and the full refresh go through it, so the line pair and the excursion pair cannot drift apart. Two separate handlers let each click touch only its own pen, which also means no inspection of `sender`.

Disabling the whole editor from outside still works. A Windows Forms child reports itself as disabled while its parent is disabled, and setting the child's own flag in the meantime only records what applies once the parent is enabled again. One side effect is that the initial `Enabled` values of the pens, which probably come from resources, are now overruled by the rule. If some localised resource turned a pen off on purpose, that would no longer hold, so the resources deserve a quick look.

Compatibility is simple. The properties form declares `loLimit` with this type and creates `hihiLimit` through the parameterless constructor, and both keep compiling because the constructor signature and `Limit` do not change. What those users will notice is the intended difference, namely pens that go grey while their boxes are cleared. The file header also claims that the controls hold all the state, which stops being true once there is an option field, so I correct that sentence.

A test should construct the editor and assert that both pens start disabled, then assign a limit with the flags false and true and assert disabled and enabled respectively. It should assign a limit with both flags false to a fresh editor, which covers the case where no event fires. It should flip a box both ways and confirm that the pen read back through `Limit` is the one assigned. Finally it should set `PensFollowVisibility` to false with both boxes cleared, expect both pens enabled, and set it back to true to see them disabled again.

@@ -3,7 +3,8 @@
  * editor for the limit line, and another pair for the limit excursion. InitializeComponent builds
  * these children from the control's resources. The Limit property reads the four control states
  * into an aaTrendLimit on get and writes one back onto them on set, so the controls themselves
- * hold all the state.
+ * hold all the limit state. Each pen editor is enabled only while its check box is checked, unless
+ * PensFollowVisibility is switched off; that option is the only state kept outside the controls.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,9 +22,14 @@
 	internal partial class aaTrendLimitEditor : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Its Checked state becomes the limit line visibility in Limit.
+		/// Its Checked state becomes the limit line visibility in Limit and decides whether
+		/// limitPen is available.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkLimitVisible;
+		/// <summary>
+		/// Its Checked state becomes the limit excursion visibility in Limit and decides whether
+		/// excursionPen is available.
+		/// </summary>
 		private System.Windows.Forms.CheckBox chkLimitExcursionVisible;
 		/// <summary>
 		/// Pen for the excursion, paired with chkLimitExcursionVisible in Limit.
@@ -35,6 +41,11 @@
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Backs PensFollowVisibility.
+		/// </summary>
+		private bool pensFollowVisibility = true;
 
         /// <summary>
         /// Setting the UI culture before InitializeComponent makes its resource lookups resolve
@@ -52,6 +63,14 @@
 			//
 			
 			InitializeComponent();
+
+			// Keep each pen editor in step with its check box. CheckedChanged is raised for user
+			// clicks and for assignments from code alike.
+			this.chkLimitVisible.CheckedChanged += new System.EventHandler(this.chkLimitVisible_CheckedChanged);
+			this.chkLimitExcursionVisible.CheckedChanged += new System.EventHandler(this.chkLimitExcursionVisible_CheckedChanged);
+
+			// The check boxes raise no event for their starting state, so apply it here once.
+			UpdatePenAvailability();
 
 			// Set the background transparent
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);    
@@ -211,6 +230,64 @@
 		#endregion
 
         /// <summary>
+        /// Gets or sets whether each pen editor is available only while its check box is checked.
+        /// When false, both pen editors stay available whatever the check boxes say.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Makes each pen editor available only while its check box is checked.")]
+        public bool PensFollowVisibility
+        {
+            get
+            {
+                return pensFollowVisibility;
+            }
+            set
+            {
+                if (pensFollowVisibility != value)
+                {
+                    pensFollowVisibility = value;
+                    UpdatePenAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current check box states to both pen editors.
+        /// </summary>
+        private void UpdatePenAvailability()
+        {
+            UpdatePenAvailability(chkLimitVisible, limitPen);
+            UpdatePenAvailability(chkLimitExcursionVisible, excursionPen);
+        }
+
+        /// <summary>
+        /// Enables or disables one pen editor according to its check box. Only Enabled is
+        /// changed; the pen itself is kept, so it is there again when the box is checked.
+        /// </summary>
+        private void UpdatePenAvailability(CheckBox visibleCheckBox, aaPenEditor penEditor)
+        {
+            penEditor.Enabled = !pensFollowVisibility || visibleCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The limit line was switched on or off.
+        /// </summary>
+        private void chkLimitVisible_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePenAvailability(chkLimitVisible, limitPen);
+        }
+
+        /// <summary>
+        /// The limit excursion was switched on or off.
+        /// </summary>
+        private void chkLimitExcursionVisible_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePenAvailability(chkLimitExcursionVisible, excursionPen);
+        }
+
+        /// <summary>
         /// The aaTrendLimit structure.
         /// </summary>
         public aaTrendLimit Limit
@@ -226,7 +303,8 @@
             set
             {
                 // Each field of the assigned value goes to its matching control, the reverse of
-                // the getter.
+                // the getter. A changed Checked value raises CheckedChanged, which also updates
+                // the availability of the matching pen editor.
                 chkLimitVisible.Checked = value.LimitLineVisible;
                 limitPen.PenProperties = value.LimitLinePen;
                 chkLimitExcursionVisible.Checked = value.LimitExcursionVisible;
